Filling a filter with several conditions is awkward and fragile. The conditions go in one call at a time, and if one turns out to be null partway, the filter keeps the ones added so far. Refilling a filter is worse: it has to be emptied first, and an empty filter restricts nothing.

Let callers create a filter from an operation and a group of conditions, add a group to an existing filter, and swap all its conditions for a new group. A missing group, or one containing null, must be rejected with the filter left as it was. Existing calls keep working.

Today a filter takes its conditions singly. The constructor that accepts a FilterOperation stores that operation and nothing else, so a caller who wants an Or over three conditions has to construct the object and then call AddCondition three times. AddCondition throws ArgumentNullException for a null childCondition and otherwise appends straight to _conditions. Each call is sound on its own, but nothing treats the three as one unit, so a failure on the second leaves the first in place.

That matters because of how a filter is consumed. RootDB looks at the conditions only when Conditions.Count is above zero, and then walks them according to And or Or. A filter that is short of a condition is therefore still a perfectly usable filter, just a different one. With And, a missing condition probably lets through more entities than intended; with Or, it probably hides some. Neither case announces itself, so a caller that catches the exception and carries on gets wrong results quietly.

Refilling is the sharper case. The only way the filter's own methods offer to start over on the same object is Clear followed by fresh AddCondition calls. Clear empties _conditions at once, before anything is known about the new conditions. If the first new one is null, the filter is left with no conditions at all, which is exactly the state the feedback view uses on purpose when it passes new Filter() to fetch every college. A failed refill should not turn a narrow query into an unrestricted one.

I want three operations on a group: a constructor taking the operation and the conditions, AddConditions to append, and ReplaceConditions to swap. All of them go through one private helper, CopyChecked, which copies the incoming sequence into a new list, looks for null entries, and only then hands the copy back. _conditions is not touched until the helper has returned, so a rejected group cannot leave a partial result. The constructor sets the operation through the existing one and then calls AddConditions, which keeps the checking in a single place.

The obvious alternative is for AddConditions to loop over its input and call AddCondition on each entry. It is shorter, but it reproduces the very problem I am solving. Another is to make the list behind Conditions reject nulls itself. That property returns a plain List, whose Add cannot be overridden, so it would mean changing the property's type, and callers may rely on that type. I leave the property alone and state in its comment that direct changes are unchecked. The comment on the field names only AddCondition as rejecting nulls, so it needs widening as well.

Take a filter holding condition a, and a group of b, null and c. Under the present code a caller adds b, then gets the exception on null, and the filter holds a and b. With AddConditions the copy has three entries, the check hits the null one, ArgumentException is thrown, and the filter still holds only a. For a refill with the same group, Clear and the first AddCondition leave just b today, whereas ReplaceConditions throws and leaves a. With a valid group of b and c, appending gives a, b, c, and replacing gives b, c.

Copying first also settles two less obvious inputs. Someone may pass the filter's own Conditions list back in. If ReplaceConditions cleared before reading, that would wipe the filter; because it reads first, the content survives, and AddConditions on the same list simply doubles it. The other input is a lazily evaluated sequence. It is enumerated once, into the copy, and if the enumeration itself throws, _conditions has not been changed yet.

ReplaceConditions clears and refills the existing list instead of assigning a new one to the field. Code that has kept a reference obtained from Conditions then goes on seeing the filter's real content, just as it does after Clear. It also means the class gains no new field, which I prefer for a type marked Serializable, since its serialized shape stays the same.

A missing group gives ArgumentNullException for the conditions parameter, while a null inside a group gives ArgumentException with a short message, because the argument itself is present and its content is at fault. An empty group is accepted: appending it does nothing, and replacing with it amounts to Clear. I considered refusing that, but a filter without conditions is already legitimate. The new constructor has two parameters, so it cannot compete with single-argument or parameterless calls.

Tests should pin down the order after appending and after replacing, and the operation and conditions after construction. They should also check that a null in first, middle or last position leaves the earlier conditions in place, and so does a null group. I would add the case of passing a filter its own Conditions to both methods, and one confirming that a list obtained before a replacement shows the new conditions afterwards.

@@ -5,12 +5,13 @@
 {
     /// <summary>
     /// Represents filter that consists from list of multiple conditions.
+    /// A group of conditions is either accepted whole or rejected whole.
     /// </summary>
     [System.Serializable]
     public class Filter
     {
         /// <summary>
-        /// Never null; AddCondition rejects null entries, but the Conditions list returned is
+        /// Never null; the Add and Replace methods reject null entries, but the Conditions list returned is
         /// mutable and unguarded.
         /// </summary>
         private List<Condition> _conditions = new List<Condition>();
@@ -46,7 +47,21 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the Filter class with the given filter operation
+        /// and a group of conditions.
+        /// </summary>
+        /// <param name="operation">Filter operation</param>
+        /// <param name="conditions">Conditions to be placed in Conditions list.</param>
+        public Filter(FilterOperation operation, IEnumerable<Condition> conditions)
+            : this(operation)
+        {
+            AddConditions(conditions);
+        }
+
+        /// <summary>
         /// Gets List of Condition objects that the Filter uses to evaluate.
+        /// This is the live list: entries put in it directly are not checked for null,
+        /// unlike those given to AddConditions or ReplaceConditions.
         /// </summary>
         public List<Condition> Conditions
         {
@@ -75,6 +90,19 @@
         }
 
         /// <summary>
+        /// Puts the given conditions in place of all instances in the Conditions list.
+        /// If the group is rejected, the Conditions list stays as it was.
+        /// </summary>
+        /// <param name="conditions">The Condition objects to use from now on.</param>
+        public void ReplaceConditions(IEnumerable<Condition> conditions)
+        {
+            List<Condition> accepted = CopyChecked(conditions);
+
+            _conditions.Clear();
+            _conditions.AddRange(accepted);
+        }
+
+        /// <summary>
         /// Adds single instance of Condition to the Conditions list.
         /// </summary>
         /// <param name="childCondition">The Condition object to add.</param>
@@ -87,5 +115,39 @@
 
             _conditions.Add(childCondition);
         }
+
+        /// <summary>
+        /// Adds a group of conditions to the end of the Conditions list, in the order given.
+        /// If the group is rejected, the Conditions list stays as it was.
+        /// </summary>
+        /// <param name="conditions">The Condition objects to add.</param>
+        public void AddConditions(IEnumerable<Condition> conditions)
+        {
+            _conditions.AddRange(CopyChecked(conditions));
+        }
+
+        /// <summary>
+        /// Copies the given conditions to a new list, so that a null entry is found
+        /// before the Conditions list is touched.
+        /// </summary>
+        /// <param name="conditions">The Condition objects to copy.</param>
+        private static List<Condition> CopyChecked(IEnumerable<Condition> conditions)
+        {
+            if (conditions == null)
+            {
+                throw new ArgumentNullException("conditions");
+            }
+
+            List<Condition> copy = new List<Condition>(conditions);
+            foreach (Condition condition in copy)
+            {
+                if (condition == null)
+                {
+                    throw new ArgumentException("A group of conditions cannot contain null.", "conditions");
+                }
+            }
+
+            return copy;
+        }
     }
 }
